The statistics counters at the top of the history view can flicker when the history reloads while they are still counting up. This happens after a quick Refresh or when the view is shown again shortly after being hidden. Every reload starts a fresh count-up, but the one already running keeps going, so the two fight over the same number until the older one runs out. Counters also keep ticking after the view has left the screen.

Each counter should run only one count-up at a time. When the view is unloaded, its counters should stop and show their final values.

`UpdateStatistics` calls `AnimateCounter` once for each of the four counter TextBlocks. `AnimateCounter` creates a new `DispatcherTimer` on every call. The timer ticks about every 16 ms and writes `(int)(targetValue * easedProgress)` into the TextBlock. It stops itself only when its own progress reaches 1, which is 800 ms after it started. Nothing records that a timer is running for a given TextBlock, so a second call for the same counter cannot find the first timer or stop it.

Two paths can produce that second call. `HistoryView_Loaded` runs every time the control re-enters the visual tree, and `RefreshButton_Click` calls `LoadHistoryAsync` on every click. Both lead to `UpdateStatistics`. If either fires within 800 ms of the previous load, two timers write to each counter at once. Take a target of 40 and a refresh at 500 ms. The old timer is at progress 0.625, which eases to about 0.947, so it writes 37. The new timer starts near 0. On alternating ticks the counter jumps between values in the high thirties and values climbing from zero, for roughly 300 ms. Then the old timer finishes and writes 40 one last time. The final value is still right, because the newer timer ends later, but the flicker in between is plainly a defect.

The fix is to remember the running timer for each counter. I plan a dictionary keyed by TextBlock that holds the timer and its target value. A small `StopCounterAnimation` helper stops and forgets the entry for one TextBlock. If asked, it also writes the remembered target, so a counter never stays stuck at an intermediate value. `AnimateCounter` calls it without writing the target before it starts its own timer, because the new timer writes a value on its first tick anyway. With the same example, the refresh at 500 ms stops the old timer at once. From then on only the new timer writes, so the counter climbs cleanly from 0 to 40.

I considered starting the new count from whatever the counter currently shows, so a refresh would not drop the number back toward zero. That changes the documented behaviour of counting up from 0 and needs parsing of the displayed text, so I leave it alone. The bug is the overlap, not the starting point.

The second half is the view's lifetime. A `DispatcherTimer` keeps ticking after the control is unloaded, so a view that is switched away mid-count keeps its timers alive and writes to invisible TextBlocks. I plan to subscribe to `Unloaded` in the constructor, next to the existing `Loaded` subscription. The handler stops every tracked counter and writes its target value. It works over a copy of the dictionary keys, because the helper removes entries while the loop runs. Writing the target matters for one case. If the view is loaded again when the application object is not `App`, or when there is no history service, `HistoryView_Loaded` loads nothing. The counters then at least show the last complete values rather than a frozen mid-count.

The completion branch in the tick handler must also clear its dictionary entry. It removes the entry only if the stored timer is this timer. That way a late tick from a timer that has already been replaced cannot remove the newer timer's entry. `DispatcherTimer.Stop` should keep a stopped timer from ticking again, so this is a cheap safety check rather than a path I expect to hit. The existing final write of `targetValue` stays, so the last frame is still exactly the target.

The summary on `AnimateCounter` currently says that each call starts its own timer and that the timer stops itself. That stays true, but it would hide the new rule, so I reword it to say that a call first stops any count-up still running on the same TextBlock. The easing example in that summary (400 ms, 0.875, 35 for a target of 40) is unaffected and stays.

A test should call `AnimateCounter` twice on one TextBlock with different targets, with the second call inside 800 ms of the first. It should check that the first timer is no longer enabled and that, once the second completes, the text equals the second target. A second test should raise `Unloaded` mid-animation and check that no timer is still enabled and that the TextBlock shows the target. A target of 0 should still show 0 throughout.

@@ -17,11 +17,13 @@
         private BackupHistoryService? _historyService;
         private List<BackupHistoryItem> _allHistoryItems = new();
         private List<BackupHistoryItem> _filteredHistoryItems = new();
+        private readonly Dictionary<TextBlock, (System.Windows.Threading.DispatcherTimer Timer, int Target)> _counterAnimations = new();
 
         public HistoryView()
         {
             InitializeComponent();
             Loaded += HistoryView_Loaded;
+            Unloaded += HistoryView_Unloaded;
         }
 
         /// <summary>
@@ -39,6 +41,19 @@
                 {
                     await LoadHistoryAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counter timers would keep ticking on the dispatcher after the control leaves the visual
+        /// tree. They are stopped here and each counter is set to its final value, so it is never
+        /// left showing an intermediate number.
+        /// </summary>
+        private void HistoryView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            foreach (var textBlock in _counterAnimations.Keys.ToList())
+            {
+                StopCounterAnimation(textBlock, showTarget: true);
             }
         }
 
@@ -95,12 +110,16 @@
 
         /// <summary>
         /// Counts a TextBlock up from 0 to the target over 800 ms along an ease-out cubic curve.
-        /// Each call starts its own DispatcherTimer, and the timer stops itself once progress
-        /// reaches 1. Example: at 400 ms progress is 0.5, which eases to 1 - 0.5³ = 0.875, so a
-        /// target of 40 shows 35.
+        /// Each call first stops any count-up still running on the same TextBlock, then starts its
+        /// own DispatcherTimer, which stops itself once progress reaches 1. Example: at 400 ms
+        /// progress is 0.5, which eases to 1 - 0.5³ = 0.875, so a target of 40 shows 35.
         /// </summary>
         private void AnimateCounter(TextBlock textBlock, int targetValue)
         {
+            // A count-up left over from a previous load would keep writing its own sequence to the
+            // same TextBlock and make it flicker, so it is stopped before the new one starts.
+            StopCounterAnimation(textBlock, showTarget: false);
+
             int currentValue = 0;
             var startTime = DateTime.Now;
             var duration = TimeSpan.FromMilliseconds(800);
@@ -127,12 +146,26 @@
                 if (progress >= 1.0)
                 {
                     timer.Stop();
+                    // Only this timer's own entry is removed, so a newer count-up stays tracked.
+                    if (_counterAnimations.TryGetValue(textBlock, out var running) && running.Timer == timer)
+                        _counterAnimations.Remove(textBlock);
                     // Written again after stopping so that the last frame is exactly the target,
                     // whatever the truncation produced.
                     textBlock.Text = targetValue.ToString();
                 }
             };
+            _counterAnimations[textBlock] = (timer, targetValue);
             timer.Start();
+        }
+
+        private void StopCounterAnimation(TextBlock textBlock, bool showTarget)
+        {
+            if (!_counterAnimations.TryGetValue(textBlock, out var running)) return;
+
+            running.Timer.Stop();
+            _counterAnimations.Remove(textBlock);
+            if (showTarget)
+                textBlock.Text = running.Target.ToString();
         }
 
         private void ApplyFilters()
